The settings tests get the lock rules wrong in places and can leave broken state behind.

- The walk over every var in the first test expects a row to be enabled whenever its own first prop reads "f". The third test shows that a var inside a locked node stays disabled, so that expectation is wrong for any configuration with a locked node.
- The lock-inheritance test never checks that a var after a locked node stays unlocked. It also never checks a deeper nesting level, or that the lock survives a refresh.
- The two tests that load an altered configuration restore the usual one only when every assertion passes. A failure there leaks into later tests.
- The reload test cannot tell in-place refreshed tabs from recreated ones.

These tests should describe the lock and reload rules correctly.

The first test walks every var in the configuration and builds its slash path by climbing the "node" parents. It looks the row up with cDataManager.FindControl and then asserts that oRow.oButton.Enabled equals oVar["prop"].InnerText == "f". That comparison only looks at the var's own first prop. The header comment of this file and the third test both say something stronger: a lock is carried down to vars under a locked node. For a var like Inner, which has locked="f" but sits inside a node whose first prop is locked="t", the first test would expect an enabled button. The third test expects a disabled one for the same input. The two tests contradict each other. The first one only passes because the expectation happens never to meet a locked node.

The fix in the first test is to make the expected value follow the real rule. A row is enabled when its own first prop reads "f" and no node on the way up is locked. The loop that builds the path already climbs exactly these ancestors. I add a second climb of the same shape that sets a flag when any ancestor node's first prop is named "locked" and reads "t". I keep the original test of the var's own prop unchanged, so nothing that was checked before is loosened. The expectation only gains the inherited part.

I could have called cDataManager.Locked on each ancestor instead of reading the prop by hand. The second test already calls it on a document element. But then the expectation would come from the code under test, and a bug in Locked would cancel itself out. Reading oNode["prop"], its "name" attribute and its InnerText directly keeps the expectation independent. It also mirrors how the var's own prop is read a few lines below. A node with no prop child gives null from oNode["prop"], so I guard that before reading the attribute. Such a node simply does not lock anything.

Take two example inputs. A var Inner with prop locked="f" inside a node Locked with prop locked="t" gives an expected Enabled of true under the present line. Under the new lines it gives false, because the climb meets Locked and sets the flag. A var Logger name directly under Settings, with locked="f", has no locked ancestor. It gets true under both the old and the new lines, so the ordinary rows are checked exactly as before.

The third test claims in its name that a lock holds for what lies below and not for later siblings. Its configuration only has a later sibling of a locked var: Note follows Counter. That is not where an inheritance bug would show up. A loader that sets a "locked" state when it enters a locked node and forgets to clear it on leaving would still pass today's assertions. The reason is that nothing follows the Locked node inside Service.

So I extend the appended Service node. Inside Locked, after Inner, I add a node Deeper with no prop of its own, holding a var Deep with locked="f". That checks that the lock is carried more than one level down. After the closing tag of Locked I add a var After with locked="f". It is a later sibling of the locked node, and it must come out enabled. Deep must come out disabled, because two nodes above it one is locked. The existing Counter, Note and Inner vars and their assertions stay as they are.

The same test also should pin down that the inherited lock is not just a state at load time. The second test says RefreshControls(true) enables only unlocked rows. If RefreshControls only looked at each var's own prop, it would re-enable Inner and Deep. So I call RefreshControls(false) and then RefreshControls(true) on the Service configuration. After that, Inner and Deep must still be disabled and Note and After enabled. This is the behaviour the file's header comment promises, stated where it can fail.

The cleanup in the third test is fragile. It removes the Service tab with TabPages.RemoveByKey("Service") and reloads Fixture.sConfig only after the last assertion. If any assertion throws, neither step runs. The Service tab then stays on tabControlSettings. The first test's check that the tabs are exactly "Information" and "Settings" would fail in whatever test runs next, and the real cause would be hidden. I wrap the assertions in try and move the tab removal and the reload into finally. The restoring steps are the same two calls in the same order.

The fourth test has the same weakness, on a smaller scale. It loads a configuration where Samples is 640 and restores the usual one only at the end. If the Assert.Same on the row fails, later tests see 640 instead of 500. I put its assertions in try as well, with the reload of Fixture.sConfig in finally.

The reload test also checks less than its comment says. It asserts Assert.Equal(2, oTabs.TabPages.Count). A reload that threw away both tab pages and built two new ones would pass that check, even though it is exactly the "adding new ones instead of updating" behaviour the file is meant to catch. Before the reload I capture the tab pages as an array. Afterwards I assert that the pages are the same objects in the same order. TabPage does not override equality, so comparing the sequences compares references. I keep the count check.

The first test states that loading points Global.oLoggerName at the "Settings/Logger name" row, which the recordings load reads later. A reload that kept the rows but reassigned the global to some other object would break that reader and go unnoticed. I capture Global.oLoggerName before the reload and assert it is the same object afterwards. I also assert it is still the row FindControl returns. The comment on the assertions gets updated to list the tab pages and the logger-name row among the things that stay the same.

Nothing here changes the production code or its names. The tests only call what they already call: FindControl, RefreshControls, oControlList, Fixture.LoadConfig, Fixture.Field, Fixture.ValueText and Global.oLoggerName. System.Linq is already imported for Cast and ToArray. The comments on the changed lock check and on the reload assertions are rewritten so they describe the new expectations accurately.

@@ -38,8 +38,18 @@
                 Assert.NotNull(oRow.oParametr);
                 Assert.NotEqual("", Fixture.ValueText(oRow));
                 // oVar["prop"] is the first prop child. The row's button is enabled exactly when
-                // that prop reads "f".
-                Assert.Equal(oVar["prop"].InnerText == "f", oRow.oButton.Enabled);
+                // that prop reads "f" and no node above the var is locked, since a locked node
+                // carries its lock down to everything inside it. The ancestors are read here
+                // directly rather than through cDataManager.Locked, so the expectation does not
+                // come from the code under test.
+                bool bUnderLockedNode = false;
+                for (XmlNode oNode = oVar.ParentNode; oNode.Name == "node"; oNode = oNode.ParentNode)
+                {
+                    XmlElement oProp = oNode["prop"];
+                    if (oProp != null && oProp.Attributes["name"].InnerText == "locked" && oProp.InnerText == "t")
+                        bUnderLockedNode = true;
+                }
+                Assert.Equal(oVar["prop"].InnerText == "f" && !bUnderLockedNode, oRow.oButton.Enabled);
             }
 
             Assert.Equal("Cold room 1", Fixture.ValueText(cDataManager.FindControl("Settings/Logger name")));
@@ -81,22 +91,44 @@
         public void LockHoldsForWhatLiesBelowAndNotForLaterSiblings()
         {
             // A Service node is appended as the last top node, just before the root's closing tag.
+            // Its locked node holds a var and a deeper node, and a var follows that locked node.
             Fixture.LoadConfig(Fixture.sConfig.Replace("</tploggerdata>", "<node name='Service'>"
                 + "<var name='Counter' type='integer'><prop name='locked'>t</prop><value>1</value></var>"
                 + "<var name='Note' type='string'><prop name='locked'>f</prop><value>a</value></var>"
                 + "<node name='Locked'><prop name='locked'>t</prop>"
-                + "<var name='Inner' type='integer'><prop name='locked'>f</prop><value>2</value></var></node>"
+                + "<var name='Inner' type='integer'><prop name='locked'>f</prop><value>2</value></var>"
+                + "<node name='Deeper'>"
+                + "<var name='Deep' type='integer'><prop name='locked'>f</prop><value>3</value></var></node></node>"
+                + "<var name='After' type='integer'><prop name='locked'>f</prop><value>4</value></var>"
                 + "</node></tploggerdata>"));
 
-            Assert.False(cDataManager.FindControl("Service/Counter").oButton.Enabled);
-            Assert.True(cDataManager.FindControl("Service/Note").oButton.Enabled);
-            // Inner has locked="f" but sits in a locked node, so it stays disabled. Note, which
-            // follows the locked Counter, stays enabled.
-            Assert.False(cDataManager.FindControl("Service/Locked/Inner").oButton.Enabled);
-            // The extra tab is removed and the config reloaded so later tests see the usual two
-            // tabs and rows.
-            Fixture.Field<TabControl>(Fixture.Form, "tabControlSettings").TabPages.RemoveByKey("Service");
-            Fixture.LoadConfig(Fixture.sConfig);
+            try
+            {
+                Assert.False(cDataManager.FindControl("Service/Counter").oButton.Enabled);
+                Assert.True(cDataManager.FindControl("Service/Note").oButton.Enabled);
+                // Inner has locked="f" but sits in a locked node, so it stays disabled. Note, which
+                // follows the locked Counter, stays enabled.
+                Assert.False(cDataManager.FindControl("Service/Locked/Inner").oButton.Enabled);
+                // Deep is two nodes below the lock and still inherits it. After follows the locked
+                // node itself and must not inherit it.
+                Assert.False(cDataManager.FindControl("Service/Locked/Deeper/Deep").oButton.Enabled);
+                Assert.True(cDataManager.FindControl("Service/After").oButton.Enabled);
+
+                // A refresh that enables unlocked rows must keep the inherited lock too.
+                cDataManager.RefreshControls(false);
+                cDataManager.RefreshControls(true);
+                Assert.False(cDataManager.FindControl("Service/Locked/Inner").oButton.Enabled);
+                Assert.False(cDataManager.FindControl("Service/Locked/Deeper/Deep").oButton.Enabled);
+                Assert.True(cDataManager.FindControl("Service/Note").oButton.Enabled);
+                Assert.True(cDataManager.FindControl("Service/After").oButton.Enabled);
+            }
+            finally
+            {
+                // The extra tab is removed and the config reloaded, even when a check fails, so
+                // later tests see the usual two tabs and rows.
+                Fixture.Field<TabControl>(Fixture.Form, "tabControlSettings").TabPages.RemoveByKey("Service");
+                Fixture.LoadConfig(Fixture.sConfig);
+            }
         }
 
         [Fact]
@@ -106,17 +138,29 @@
             cControlParametr oRow = cDataManager.FindControl("Settings/Samples");
             int iRows = cDataManager.oControlList.Count;
             TabControl oTabs = Fixture.Field<TabControl>(Fixture.Form, "tabControlSettings");
+            TabPage[] aPages = oTabs.TabPages.Cast<TabPage>().ToArray();
+            cControlParametr oName = Global.oLoggerName;
 
             // Only the Samples value changes, from 500 to 640.
             Fixture.LoadConfig(Fixture.sConfig.Replace("<value>500</value>", "<value>640</value>"));
+            try
+            {
 
-            // After the reload, the row object, row count and tab count are all the same; only the
-            // shown value changes.
-            Assert.Same(oRow, cDataManager.FindControl("Settings/Samples"));
-            Assert.Equal("640", Fixture.ValueText(oRow));
-            Assert.Equal(iRows, cDataManager.oControlList.Count);
-            Assert.Equal(2, oTabs.TabPages.Count);
-            Fixture.LoadConfig(Fixture.sConfig);
+                // After the reload, the row object, row count, tab count, the tab pages themselves
+                // and the row Global.oLoggerName points at are all the same; only the shown value
+                // changes.
+                Assert.Same(oRow, cDataManager.FindControl("Settings/Samples"));
+                Assert.Equal("640", Fixture.ValueText(oRow));
+                Assert.Equal(iRows, cDataManager.oControlList.Count);
+                Assert.Equal(2, oTabs.TabPages.Count);
+                Assert.Equal(aPages, oTabs.TabPages.Cast<TabPage>());
+                Assert.Same(oName, Global.oLoggerName);
+                Assert.Same(cDataManager.FindControl("Settings/Logger name"), Global.oLoggerName);
+            }
+            finally
+            {
+                Fixture.LoadConfig(Fixture.sConfig);
+            }
         }
     }
 }
